When the schedule name check finds that a name is already taken in a house, it only answers yes. The caller never learns which schedule holds the name, so a screen cannot point the user to it or offer to open it, and the user has to search for it by hand. Make it possible for a caller to get the ID of the conflicting schedule along with the existing answer. If several schedules share the name, the choice must be predictable. Present callers of the check must keep compiling and get the same 1, 0 and 2 results.

IsExistsName answers one question, whether another schedule in the same house already carries a name, and it answers with a bare number: 1 for yes, 0 for no, 2 when the query throws. That is enough to block a save, but not to help the person whose save is blocked. The screen can say the name is taken and nothing more.

The cause sits in the query itself. Both branches start with select 1, so the database finds the conflicting row and then hands back a constant instead of anything that identifies it. The method only looks at whether dt has rows, so the one useful fact is discarded before the C# code ever sees it. The need is therefore small: let the query return the row's ID and give the caller a way to receive it.

I leave the return value alone. It would be tempting to return the ID directly and treat 0 as free, but 1 and 2 already have meanings, and a real schedule could have ID 1 or 2. Any caller comparing the result with 1 would silently misbehave. An additional form of the method with an out parameter keeps the status code as it is and carries the ID separately. The one-argument form stays and passes its work on, so existing calls compile unchanged and there is still only one query to maintain.

I also consider handing back a whole entity instead of the ID. That would mean joining the class and house names into a check that runs before a save, and most callers would not use them. The ID is the smaller contract: a caller that wants the names can load the schedule with GetEntity, and one that only wants to open a record already has what it needs.

The two branches are the same statement apart from one condition: a saved record, with ID above 0, leaves out its own row. Now that the selected column changes and an ordering is needed, keeping two copies means making the same alteration twice and trusting them to stay alike. I write the statement once and add the a.ID<> condition only for a saved record. All the conditions are joined with and, so moving that one behind the house and name conditions does not affect which rows match. The isnull treatment of rows without a house and the nolock hint are carried over as they stand.

Nothing in these lines guarantees that at most one row matches. The check is separate from the save, so two people could probably store the same name at nearly the same moment, and older data may hold duplicates too. Without an ordering the reported ID could vary between calls. I take the top row ordered by a.ID, which always names the lowest matching ID. It also means a single row comes back where today every match does, and the row count test still gives the same verdict.

Take house 3 with schedules 7 and 12 both named Monthly check, and an entity with ID 15, the same house and the same name. The present query returns two rows each holding the constant 1, and the method returns 1. With the new query one row holding 7 comes back, the method still returns 1, and the out value is 7. If the entity being saved is schedule 7 itself, its own row is excluded, so the result is 1 with 12. For a name nobody uses in house 3, both forms return 0 and the out value is 0.

The out value needs a defined meaning on every path. I set it to 0 at the very start, before the query text is built, so the catch that returns 2 leaves it at 0 without needing its own assignment. It only becomes something else when a row is found. A query that fails without throwing still ends as 0, because the ReturnCode is not examined there. I do not change that, since a different status would be a change for present callers, but the remark next to the try remains accurate.

The ID cell is converted with PublicFuction.CNullToInt64, the helper already applied to the house ID in this query. The name still goes through the quote doubling done just above, and a null name still looks for an empty one. The method's description has to say what the new out value holds in each case, and the overview at the top of the class gets a sentence about the check, since it does not mention it yet.

A test should pin down four things: a conflict returns 1 with the lowest other ID, a saved record keeping its own unique name returns 0 with 0, the same name in a different house does not count, and a query that throws gives 2 with 0. It should also run the one-argument form on the same data and expect the same status each time, because that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * routes: Get returns one row joined to the equipment-class and house names, and GetByQuery calls
  * a paged stored procedure. ConvertEntity maps a row from either route onto an entity. Both
  * inserts end with SELECT SCOPE_IDENTITY(), so the new ID comes back as the single cell of the
- * result table, and deletes are left to a stored procedure.
+ * result table, and deletes are left to a stored procedure. IsExistsName checks whether a
+ * schedule name is already taken within a house and can also report the ID of the row that
+ * holds it.
  */
 using System;
 using System.Collections;
@@ -276,23 +278,42 @@
         /// </summary>
         public int IsExistsName(EquipClassSchduleEntity eqClassSchdEntity)
         {
+            // For callers that only need the answer and not the conflicting row.
+            long existsID;
+            return IsExistsName(eqClassSchdEntity, out existsID);
+        }
+
+        /// <summary>
+        /// Does the same check with the same 1, 0 and 2 results, and also reports which schedule
+        /// already holds the name, so that the caller can show or open it, for example through
+        /// GetEntity.
+        /// </summary>
+        /// <param name="eqClassSchdEntity">The schedule whose name is checked</param>
+        /// <param name="existsID">
+        /// The ID of the conflicting schedule when the result is 1, the lowest ID if there are
+        /// several; 0 when the result is 0 or 2
+        /// </param>
+        /// <returns>1 if the name is taken, 0 if it is free, 2 if the query throws</returns>
+        public int IsExistsName(EquipClassSchduleEntity eqClassSchdEntity, out long existsID)
+        {
+            // Stays 0 on every path that does not find a conflicting row.
+            existsID = 0;
             StringBuilder sb_where = new StringBuilder();
             DataTable dt;
             // Single quotes are doubled because the name is placed inside a SQL literal, e.g. Pump
             // 'A' becomes Pump ''A''. A null name concatenates as empty text, so the query then
             // looks for SchduleName=''.
             string schduleName = eqClassSchdEntity.SchduleName == null ? null : eqClassSchdEntity.SchduleName.Replace("'", "''");
+            sb_where.AppendLine("select top 1 a.ID from Wygl_Equip_EquipClassSchdule a with(nolock) ");
+            // isnull(a.HouseID,0) makes rows stored without a house compare equal to house 0.
+            sb_where.AppendLine("where isnull(a.HouseID,0)=" + PublicFuction.CNullToInt64(eqClassSchdEntity.HouseID) + " and  a.SchduleName='" + schduleName + "'");
             if (eqClassSchdEntity.ID > 0)
             {
-                sb_where.AppendLine("select 1 from Wygl_Equip_EquipClassSchdule a with(nolock) ");
-                // isnull(a.HouseID,0) makes rows stored without a house compare equal to house 0.
-                sb_where.AppendLine("where a.ID<>" + eqClassSchdEntity.ID + " and isnull(a.HouseID,0)=" + PublicFuction.CNullToInt64(eqClassSchdEntity.HouseID) + " and  a.SchduleName='" + schduleName + "'");
-            }
-            else
-            {
-                sb_where.AppendLine("select 1 from Wygl_Equip_EquipClassSchdule a with(nolock) ");
-                sb_where.AppendLine("where isnull(a.HouseID,0)=" + PublicFuction.CNullToInt64(eqClassSchdEntity.HouseID) + " and  a.SchduleName='" + schduleName + "'");
-            }
+                // A saved record must not be reported as a duplicate of itself.
+                sb_where.AppendLine("and a.ID<>" + eqClassSchdEntity.ID);
+            }
+            // Several rows can share the name; the order makes the reported ID always the lowest.
+            sb_where.AppendLine("order by a.ID");
             dt = new DataTable();
             // Only an exception from Query is caught; the ReturnCode it returns is not examined.
             try
@@ -305,6 +326,8 @@
             }
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The single cell of the result is the ID of the schedule holding the name.
+                existsID = PublicFuction.CNullToInt64(dt.Rows[0][0]);
                 return 1;
             }
             return 0;
